Door receive points currently have to sit outside the paired door's area. If a receive point overlaps the destination door, an arriving player or NPC immediately triggers that door and is sent straight back, and NPCs keep bouncing between the two doors. This makes level layout fragile, because doormats and doorways cannot be placed where they would naturally go.

A body that has just come through a door should ignore the door it arrived at until it steps off it, or until a short, adjustable grace period has passed. Normal door use must keep working as it does now.

Each door connects its BodyEntered signal to HandleBodyEntered. That handler sorts the body into player, RandomNpc or ScriptedNpc and passes it to `_destination.Receive`. Receive runs on the paired door. It moves the body to that door's `_receiveLocation` and tags it with that door's `_location`. For the player the move happens inside a tween callback, after a 0.2 s fade to black. For NPCs the position is set immediately. BodyExited is also connected, but HandleBodyExited is empty, so a door never notices that a body has left it.

Nothing stops a body that was just placed at a door from triggering that same door. If a designer puts `_receiveLocation` inside the destination door's collision area, the next physics step fires BodyEntered on the destination. The destination then hands the body to its own `_destination`, which is the door it came from. For an NPC that means a round trip every physics frame: placed at door B, enters B, placed at door A, enters A, and so on. For the player it starts another frozen fade in the opposite direction. Today the only protection is keeping every receive point clear of every door area, and the code neither states nor enforces that.

The wanted rule is that a body which has just arrived at a door is ignored by that door. One option is a pure "ignore until exit" set: mark the body on arrival and clear the mark in HandleBodyExited. That fails when the receive point sits outside the area, which is how doors are laid out now. The body never enters, so it never exits, and the mark stays forever. The next time that player or NPC deliberately walks into the door, nothing happens. A plain timer alone would also be awkward, because it leaves no way to clear the mark early once the body has clearly walked away.

I plan to combine the two. On arrival the receiving door records, per body, the tick at which its cooldown ends, using `Time.GetTicksMsec()` plus an exported `_reentryCooldown` in seconds, with 0.5 as the default. HandleBodyEntered returns early while that tick has not been reached. HandleBodyExited drops the record, so once the body steps off the door it may use it again right away. This finally gives the exit handler a job. If the receive point lies outside the area, the record simply expires and normal use is unaffected after half a second. Setting the export to zero or below skips the marking entirely, which restores today's behaviour exactly for anyone who wants it.

The record lives on the door that receives. Receive runs on the destination door, and the destination is also the door whose BodyEntered fires when the body lands inside its area. So the marking happens in Receive on `this`, and the check in HandleBodyEntered looks at the same door's dictionary. The door the body left never needs to know anything.

The timing of the mark matters for the player. The position changes only inside the tween callback that calls `player.Teleported`, so the mark belongs in that same callback, just before the move, and not when Receive starts. If I marked at the start of Receive, the 0.2 s fade would use up part of the grace period before the player is even placed. For the two NPC branches, the mark goes right before the `GlobalPosition` assignment. The early returns for a player leading an NPC, and for an NPC being followed, stay ahead of any marking, so those bodies are never tagged because they never move.

Here is a concrete run with a receive point inside door B and the default 0.5. An NPC enters A at tick 10000. B marks it until 10500 and places it. On the next physics step, around 10016, B's BodyEntered fires. Today that sends the NPC back to A. With the new rule, IsCoolingDown sees 10016 < 10500 and returns early. The NPC later walks out of B, BodyExited clears the record, and walking back in teleports it normally. With the receive point outside B, the NPC never touches B, the record expires at 10500, and any entry after that behaves as it does today.

For the player, the fade starts at time 0 and the mark and move happen at 0.2 s. Unfreezing happens at 0.4 s, so the grace period runs out 0.3 s after the player can move again. If the player stands still inside the area, no new BodyEntered fires when the cooldown ends, because Godot only signals transitions. That is why the grace period does not need to outlast the player's idle time. The one trade-off is a body that lands outside the area and walks into the door within half a second. That entry is ignored, and the body has to step out and back in. I consider that acceptable, and the export lets a designer shorten the window.

Stale entries need a little care. RandomNpc instances probably get freed over time. A record for a body that never entered its receiving door is never removed by HandleBodyExited. To keep the dictionary from growing, MarkArrival first drops every record whose tick has passed, and IsCoolingDown removes an expired record when it finds one. Expired keys are collected into a list before removal, so the dictionary is not changed while it is being enumerated. Keying on the Node2D reference needs no cooperation from the body classes.

No signatures change. `Location`, Receive, and the `Teleported` calls into Player, RandomNpc and ScriptedNpc stay as they are. The sounds and the tutorial hook run exactly as before. The bell still rings on every indoor Receive, but not for an entry that was suppressed, because suppression happens in HandleBodyEntered, before Receive is ever reached. The file needs `System.Collections.Generic` for Dictionary and List. The `Godot` namespace does not import `Godot.Collections`, so there is no name clash. The header comment gets one sentence describing the new rule, and the new fields carry short comments in the file's `//` style.

A test should pin several cases. First, an NPC placed inside its receiving door is not sent back on the following physics frame. Second, leaving and re-entering that door after arrival teleports it again even within the cooldown. Third, with a receive point outside the area, an entry more than `_reentryCooldown` seconds after arrival works. Fourth, setting the cooldown to 0 restores the immediate bounce, which shows the guard is the only thing that changed. Fifth, for the player, an entry during the fade back does not queue a second fade.

One more thing should still be checked: that BArea is an Area2D whose monitoring is on for both doors. The exit handler only clears records if BodyExited actually fires for the receiving door. The existing `BodyExited +=` line in `_Ready` suggests it does.

@@ -2,7 +2,11 @@
  * Moves the player and NPCs between paired door areas. On entry, this door hands the body to its
  * exported destination, whose Receive places it at that door's receive point and tags it with that
  * door's location. The player instead gets a frozen fade through black before the move.
+ * A body that has just arrived ignores the door it arrived at for a short cooldown, or until it
+ * steps out of that door's area, so a receive point may sit inside the area without bouncing the
+ * body straight back.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class DoorTeleporter : BArea
@@ -15,6 +19,12 @@
     [Export] private Location _location = Location.Outdoor;
     [Export] private AudioStreamPlayer2D _shopDoorBell = null!;
     [Export] private AudioStreamPlayer2D _shopDoorClosing = null!;
+    // Seconds during which a body that has just arrived here cannot use this door again.
+    // Zero or less disables the cooldown.
+    [Export] private float _reentryCooldown = 0.5f;
+
+    // Bodies that arrived at this door, keyed to the tick (ms) at which their cooldown ends.
+    private readonly Dictionary<Node2D, ulong> _arrivalCooldowns = new();
 
     public override void _Ready()
     {
@@ -24,10 +34,17 @@
 
     private void HandleBodyExited(Node2D body)
     {
+        // Once a body has stepped off the door it arrived at, it may use that door again right away.
+        _arrivalCooldowns.Remove(body);
     }
 
     private void HandleBodyEntered(Node2D body)
     {
+        if (IsCoolingDown(body))
+        {
+            return;
+        }
+
         if (body is Player player)
         {
             // Receive runs on the destination, so _location and _receiveLocation there belong to
@@ -63,6 +80,7 @@
             tween.Chain().TweenProperty(_panel, "modulate", new Color("000000"), 0.2f);
             tween.Chain().TweenCallback(Callable.From(() =>
             {
+                MarkArrival(player);
                 player.Teleported(_location, _receiveLocation.GlobalPosition);
             }));
             tween.Chain().TweenProperty(_panel, "modulate", new Color("00000000"), 0.2f);
@@ -91,11 +109,13 @@
                 return;
             }
 
+            MarkArrival(randomNpc);
             randomNpc.GlobalPosition = _receiveLocation.GlobalPosition;
             randomNpc.Teleported(_location);
         }
         else if (body is ScriptedNpc scriptedNpc)
         {
+            MarkArrival(scriptedNpc);
             scriptedNpc.GlobalPosition = _receiveLocation.GlobalPosition;
             scriptedNpc.Teleported(_location);
         }
@@ -107,4 +127,47 @@
             _shopDoorBell.Play(0);
         }
     }
+
+    private void MarkArrival(Node2D body)
+    {
+        if (_reentryCooldown <= 0)
+        {
+            return;
+        }
+
+        var now = Time.GetTicksMsec();
+
+        // Drop finished cooldowns so bodies that never stepped onto this door are not kept forever.
+        var expired = new List<Node2D>();
+        foreach (var (key, until) in _arrivalCooldowns)
+        {
+            if (until <= now)
+            {
+                expired.Add(key);
+            }
+        }
+
+        foreach (var key in expired)
+        {
+            _arrivalCooldowns.Remove(key);
+        }
+
+        _arrivalCooldowns[body] = now + (ulong)(_reentryCooldown * 1000);
+    }
+
+    private bool IsCoolingDown(Node2D body)
+    {
+        if (!_arrivalCooldowns.TryGetValue(body, out var until))
+        {
+            return false;
+        }
+
+        if (Time.GetTicksMsec() < until)
+        {
+            return true;
+        }
+
+        _arrivalCooldowns.Remove(body);
+        return false;
+    }
 }
